When ExcelDiff.exe fails during a test, the test helper that compares the example books only reports that the exit code was not 0. Whatever the tool printed about the failure goes to the runner's console and is lost, and if the tool never finishes, the whole test run hangs. The failure should carry the tool's output and say which books were compared. A comparison that takes too long should fail instead of blocking. Tests should also be able to run ExcelDiff.exe directly, through a public `RunExcelDiff`, and check its exit code and output, for example on bad input.

The harness starts ExcelDiff.exe inside `OpenResult`, the same way a user would. It copies the named example books into a fresh temp folder and lets the caller's `change` edit them. Then it builds a command line for `mono` by quoting the exe path, the copies, `/out` and the result path, starts the process with `UseShellExecute = false`, and calls `p.WaitForExit()` with no limit. After that it asserts `Assert.Equal(0, p.ExitCode)` and opens the result workbook on the UI thread through `Run`.

This has three weak spots, and all of them come from treating the tool as a black box that returns only a number. First, standard output and standard error are not redirected, so any message the tool prints goes to whatever console the test runner has. It ends up mixed with other tests' output or is dropped, and nothing ties it to the failing test. Second, `WaitForExit()` has no timeout. A tool that blocks, for example on a prompt or a lock on one of the copies, keeps the test process waiting forever. Because `CollectionBehavior` disables parallelisation and every test shares the single `Host`, one stuck comparison stalls every test that follows. Third, an exit code of 0 with no result file leads straight into `Excel.Workbooks.Open(result)`, which fails with a COM error about a missing file instead of saying that the tool wrote nothing.

Take a concrete case. A test calls `host.OpenResult(change, "Book1.xlsx", "Book2.xlsx")`, and the change leaves one copy unreadable, so the tool prints an explanation and exits with 1. Today the test report only says that 0 was expected and the actual value was 1. With the new lines, the assertion message reads "ExcelDiff.exe exited with 1 comparing Book1.xlsx, Book2.xlsx:", followed by every line the tool wrote to either stream. In a second case the tool never returns. Today the run hangs. With the new lines, the process is killed after `DiffTimeout`, which is two minutes by default, and the test fails with a `TimeoutException` that names the timeout and the full command line and includes what the tool had printed so far.

I want the process handling in one public method, `RunExcelDiff(params string[] args)`, rather than inline in `OpenResult`. Its return value is the exit code and the collected text, as a `Tuple<int, string>`. The file already uses `Tuple` for its answer queue, so this fits its style and needs no new type. A public method also gives tests a way to check how the tool behaves on its own: a missing file, a bad switch, or a single book can now be tested by calling the tool and inspecting the code and message, without a result workbook. `OpenResult` then becomes a caller of `RunExcelDiff` with the copied files followed by `/out` and the result path. That is the same argument order and the same quoting as today, so the command line the tool sees does not change.

The code suggests one alternative: keep `Process.Start` and read `StandardOutput.ReadToEnd()` after the wait. That can deadlock. If the tool writes more than the pipe buffer holds, it blocks on the write while we block on the exit, and with two redirected streams, reading one to the end while the other fills is the classic deadlock. So I read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Both handlers append to one `StringBuilder` under a lock, because the two events can fire on different threads. Sharing one builder keeps the lines in roughly the order the tool wrote them, which is what a reader of the failure wants.

For this, `Process.Start(info)` is replaced by constructing the `Process` and setting its `StartInfo`, because the handlers must be attached before `Start`. The `using` block stays, so the process handle is still disposed. The timed `WaitForExit(int)` returns false on timeout, and in that case I call `Kill`. That is wrapped against `InvalidOperationException`, since the process may exit between the check and the kill. Then comes an untimed `WaitForExit()` so the handle is settled before throwing. On the normal path I also call the untimed `WaitForExit()` after the timed one returns true, because only the untimed overload waits for the asynchronous readers to reach end of stream. Without it, the last lines of output could be missing from the message. That detail is easy to get wrong, so I leave a short comment on it.

The timeout is a public static `DiffTimeout`, next to `Examples`, where the other process-wide settings live. Two minutes is generous for the small example books. A static setting lets a test that deliberately compares something larger raise it without threading a parameter through every `OpenResult` call. I convert it with `(int)DiffTimeout.TotalMilliseconds`, which is fine for any timeout a test would reasonably set.

The exit-code check in `OpenResult` becomes `Assert.True(run.Item1 == 0, message)`. It is exactly as strict as the present `Assert.Equal(0, ...)`: the same condition, now with a message that carries the tool's output. I also add `Assert.True(File.Exists(result), ...)` before opening the workbook, so the "no result written" case fails with a readable message instead of a COM exception from Excel. This sharpens the helper without loosening anything. Every caller that passes today still gets the opened `Excel.Workbook` back, unchanged.

The `StringBuilder` needs `System.Text`, so the import is one of the changes. `Process`, `ProcessStartInfo` and `DataReceivedEventHandler` all come from `System.Diagnostics`, which the file already imports, and `TimeoutException` is in `System`. For the timeout path I throw directly rather than using an assertion. xUnit reports any exception as a failure, and a `TimeoutException` says more plainly what went wrong than a false assertion would.

The doc comment on the first `OpenResult` overload describes the whole contract, so I extend it: the helper now fails with the tool's output when the tool exits with an error, writes no result, or outlives `DiffTimeout`. The second overload's comment says "As above", so it still holds as written. The new method gets its own summary that points to the same timeout.

There are some edge cases. A tool that prints nothing produces an empty string as the second tuple item, and the failure message then ends after the colon, which is still clear. Null `e.Data` marks the end of a stream and is skipped, so no stray blank line is added. Quoting stays as simple as before, wrapping each argument in double quotes. Paths from `GetTempPath` and `Guid.ToString("N")` contain no quotes, so this is as safe as the present code. If a test passes arguments with embedded quotes to `RunExcelDiff`, that is its own concern and is probably not needed.

A test for this could call `host.RunExcelDiff("missing.xlsx")` and assert a non-zero `Item1` and a non-empty `Item2`. That pins down that errors are captured rather than lost. The existing `OpenResult` callers in the dialog, pane, keyboard and result-sheet tests are the regression check that the success path still opens the same workbook. A timeout test is hard to write without a tool that hangs on purpose, so I leave that path covered only by reasoning for now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -23,6 +24,9 @@
         private static Host instance;
         public static Host Instance => instance ?? (instance = new Host());
         public static readonly string Examples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example"));
+
+        /// <summary>How long one run of ExcelDiff.exe may take before it is killed and the test fails.</summary>
+        public static TimeSpan DiffTimeout = TimeSpan.FromMinutes(2);
 
         public Excel.Application Excel;
         public AddInHost AddIn;
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Copies the example books to a new folder, compares them with ExcelDiff.exe as a user does, and opens
-        /// the result in the host.
+        /// the result in the host. Fails with what the tool printed if it exits with an error, writes no result or
+        /// runs longer than <see cref="DiffTimeout"/>.
         /// </summary>
         public Excel.Workbook OpenResult(params string[] books) => OpenResult(null, books);
 
@@ -132,14 +137,40 @@
             var files = books.Select(b => { string f = Path.Combine(dir, b); File.Copy(Path.Combine(Examples, b), f); return f; }).ToList();
             change?.Invoke(dir);
             string result = Path.Combine(dir, "result" + ++count + ".xlsx");
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExcelDiff.exe");
-            using (var p = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(files).Concat(new[] { "/out", result }).Select(a => "\"" + a + "\""))) { UseShellExecute = false })) {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-            }
+            var run = RunExcelDiff(files.Concat(new[] { "/out", result }).ToArray());
+            Assert.True(run.Item1 == 0, "ExcelDiff.exe exited with " + run.Item1 + " comparing " + string.Join(", ", books) + ":" + Environment.NewLine + run.Item2);
+            Assert.True(File.Exists(result), "ExcelDiff.exe wrote no result comparing " + string.Join(", ", books) + ":" + Environment.NewLine + run.Item2);
             return Run(() => Excel.Workbooks.Open(result));
         }
 
         public void Close(Excel.Workbook book) => Run(() => book.Close(false));
+
+        /// <summary>
+        /// Runs ExcelDiff.exe with the given arguments as a user does and returns its exit code and everything it
+        /// wrote to standard output and error; fails if it runs longer than <see cref="DiffTimeout"/>.
+        /// </summary>
+        public Tuple<int, string> RunExcelDiff(params string[] args)
+        {
+            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExcelDiff.exe");
+            string line = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
+            var output = new StringBuilder();
+            var info = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = new Process { StartInfo = info }) {
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit((int)DiffTimeout.TotalMilliseconds)) {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    lock (output) throw new TimeoutException("ExcelDiff.exe did not finish within " + DiffTimeout + ": mono " + line + Environment.NewLine + output);
+                }
+                // Only the wait without a timeout also waits for the redirected output to be read to its end.
+                p.WaitForExit();
+                lock (output) return Tuple.Create(p.ExitCode, output.ToString());
+            }
+        }
     }
 }
